The stone's item icon and its two map pin sprites never get any picture. Their textures are created but no pixel is ever set, so what shows is whatever the texture happens to hold, filling the whole square. The lit and unlit pins also get no difference at all, although the map chooses between them to show a stone's state.

Give all three a defined, simple look: a round spot with transparent surroundings, gold for the icon and the lit pin, and the dark grey of the unlit letters for the unlit pin. Sprite size, pivot and names should stay as they are.

BlankSprite makes a 32 by 32 RGBA32 texture, names it and hands it straight to Sprite.Create. Nothing calls SetPixels or Apply in between, so the sprite has a size and a pivot but no defined content. Unity does not promise that a new Texture2D starts out transparent. The word blank in the name and in the class comment is therefore a hope and not a fact: what is drawn is probably an opaque or half-opaque square, and it may differ between platforms.

The second half of the problem is in Build. Icon, PinOn and PinOff all go through the same call and differ only in the name string. I know the client picks PinOn or PinOff by each pin's On flag, so the two sprites exist to tell the player something. With the same unwritten texture behind both, that choice carries no intended difference, and any that appeared would be accidental.

The smallest cure would be to clear the texture to transparent. That would make the word blank true, but it would also turn the icon and both pins invisible, and the On flag would still have no visible effect. Clearing fixes the undefined memory and leaves the sprites useless, so I want each sprite to take a colour and show it. The class already holds the right pair: Gold and LettersOff. The live stone blends its letters from LettersOff towards gold, so a gold pin for on and a LettersOff pin for off repeats what the stone itself shows. The icon takes Gold as well, since it stands for the stone and not for a state.

A flat coloured square would also be defined, but a disc reads better as a map marker and needs only a distance test. I put the centre at (SpriteSize - 1) * 0.5, which is 15.5 for 32 pixels, because the pixel indices run from 0 to 31. The radius is SpriteSize * 0.5 - 1, which is 15. Alpha is the clamped value of radius plus one half minus the distance, so the rim fades over about one pixel instead of showing steps. Every pixel keeps the full red, green and blue, even where alpha is zero, so bilinear filtering does not pull a dark fringe into the rim.

Take PinOn and PinOff at pixel (16, 16). Today both hold whatever the texture started with. With the disc, the distance is about 0.71, the clamp gives 1, and PinOn holds (1, 0.84, 0, 1) while PinOff holds (0.25, 0.25, 0.25, 1), each rounded to eight bits. At the corner (0, 0) the distance is about 21.9, so alpha is 0 in both. At (5, 5) the distance is about 14.85 and alpha is about 0.65, which is the soft rim.

The outermost rows and columns deserve a check, since a sprite that touches its border can bleed when it is filtered. The nearest border pixel to the centre, such as (0, 15), lies about 15.51 away, just beyond the 15.5 where the fade reaches zero. The whole border is transparent, so I need no change to the wrap mode.

Apply is necessary after SetPixels, because otherwise the pixels stay on the CPU side and the drawn texture does not change. I pass false for mipmaps, as the texture is created without them, and I leave it readable as it is now. The rect, the centred pivot, the 100 pixels per unit, the sprite name and its hide flags keep their values, so the layout around the sprites should not move. The side length is now used in several expressions, so it gets one constant. The class comment speaks of blank sprites and has to describe the discs.

A test should pin down that the centre pixels of PinOn and PinOff are opaque and differ, that the corners of all three textures have zero alpha, and that the sprite rects are still 32 by 32. How the map tints its pins still has to be checked in the game; a multiplying tint would darken the grey further, but the two states would probably stay distinct.

@@ -4,8 +4,9 @@
 {
     // The Ultimate Stone's art: the meshes, materials, sprites and colours that the prefab, the
     // live stone, its sparks, the map pins and the area show draw with. The stone's own art is
-    // not part of the project, so each piece here is a blank placeholder: empty meshes, plain
-    // materials on the sprite shader, blank sprites and plain colour values. HalfW and HalfT are
+    // not part of the project, so each piece here is a simple placeholder: empty meshes, plain
+    // materials on the sprite shader, one-colour discs for the sprites and plain colour values.
+    // The lit and the unlit pin differ by their colour. HalfW and HalfT are
     // not art: they follow the stone's collider, since the bolt placement aims with them.
     internal static class UStoneArt
     {
@@ -18,6 +19,9 @@
         internal static Material RuneGlowMat, LettersMat, RunesMat, GlowMat, SparkMat;
 
         internal static Sprite Icon, PinOn, PinOff;
+
+        // The side of the square sprite textures, in pixels.
+        private const int SpriteSize = 32;
 
         internal static readonly Color Gold = new Color(1f, 0.84f, 0f, 1f);
         internal static readonly Color LettersOff = new Color(0.25f, 0.25f, 0.25f, 1f);
@@ -61,9 +65,10 @@
             GlowMat = Plain(shader, "UQ_StoneGlow", Color.white);
             SparkMat = Plain(shader, "UQ_StoneSpark", Color.white);
 
-            Icon = BlankSprite("UQ_StoneIcon");
-            PinOn = BlankSprite("UQ_StonePinOn");
-            PinOff = BlankSprite("UQ_StonePinOff");
+            // The pins use the same two colours as the stone's letters, lit and unlit.
+            Icon = DiscSprite("UQ_StoneIcon", Gold);
+            PinOn = DiscSprite("UQ_StonePinOn", Gold);
+            PinOff = DiscSprite("UQ_StonePinOff", LettersOff);
             _built = true;
             return true;
         }
@@ -92,10 +97,30 @@
             return new Material(shader) { name = name, color = color, hideFlags = HideFlags.HideAndDontSave };
         }
 
-        private static Sprite BlankSprite(string name)
+        /// <summary>
+        /// A filled disc in one colour on a transparent ground. Every pixel is written, since a
+        /// new texture's contents are not defined.
+        /// </summary>
+        private static Sprite DiscSprite(string name, Color color)
         {
-            Texture2D t = new Texture2D(32, 32, TextureFormat.RGBA32, false) { name = name };
-            Sprite s = Sprite.Create(t, new Rect(0f, 0f, 32f, 32f), new Vector2(0.5f, 0.5f), 100f);
+            float centre = (SpriteSize - 1) * 0.5f;
+            float radius = SpriteSize * 0.5f - 1f;
+            Color[] pixels = new Color[SpriteSize * SpriteSize];
+            for (int y = 0; y < SpriteSize; y++)
+            {
+                for (int x = 0; x < SpriteSize; x++)
+                {
+                    float dx = x - centre, dy = y - centre;
+                    // The rim fades out over one pixel; the colour stays, so no dark fringe shows.
+                    float cover = Mathf.Clamp01(radius + 0.5f - Mathf.Sqrt(dx * dx + dy * dy));
+                    pixels[y * SpriteSize + x] = new Color(color.r, color.g, color.b, color.a * cover);
+                }
+            }
+
+            Texture2D t = new Texture2D(SpriteSize, SpriteSize, TextureFormat.RGBA32, false) { name = name };
+            t.SetPixels(pixels);
+            t.Apply(false);
+            Sprite s = Sprite.Create(t, new Rect(0f, 0f, SpriteSize, SpriteSize), new Vector2(0.5f, 0.5f), 100f);
             s.name = name;
             s.hideFlags = HideFlags.HideAndDontSave;
             return s;
